The moderation flyout has no keyboard shortcuts: refreshing, changing tab or picking a review filter means clicking, or tabbing to the right button. Moderators working through a queue should be able to do all of it from the keyboard while the flyout is open.

F5 should refresh, but do nothing while a load is running. Ctrl+1 and Ctrl+2 should open the review and mutes tabs. Alt+1 to Alt+3 should pick pending, released and banned on the review tab only. Keyboard focus should land on the relevant tab button afterwards. Tooltips should show the keys, and mouse clicks should behave as before.

The flyout is driven entirely by `Click` handlers. The refresh button, the retry button and each filter chip carry their own lambda, and nothing attached to the flyout content reacts to a key. A moderator can tab to a button and press Enter, but there is no direct way to ask for a refresh or jump to another filter. For a panel whose whole purpose is repeated small decisions, that is a real gap.

The work behind each action already exists, but for refresh, retry and the filter chips it sits inside the lambdas. The refresh and retry handlers contain the same five steps: return if disposed, play "selected", clear `_adminNote`, call `ClearAdminEndpointMarker`, and start `RefreshAdminAsync(force: true)`. A shortcut for refresh would be a third copy. I prefer to give those steps one home, `RequestAdminRefresh`, and let both buttons and F5 call it. The same goes for the chip handler, which becomes `SwitchAdminFilter` with the same guard, the same save and the same "select" sound.

For the keys themselves I use WinUI's `KeyboardAccelerator` on the flyout's root panel. A `KeyDown` handler on that panel would also work, but it would have to read modifier state by hand and would depend on no child having handled the key first. Accelerators carry key and modifiers as data and have a `Handled` flag. The root panel is a better owner than the individual buttons, because the chips are created afresh on every render of the review tab and would take their accelerators with them.

An accelerator on an element normally makes the framework show an automatic key tooltip for it. On the root panel that would mean a tooltip for the whole flyout, listing keys with no indication of what they do. I set the placement mode to `Hidden` there and put the keys into the tooltips of the actual controls instead, next to their existing localized labels. Key names such as F5 or Ctrl+1 need no translation, so no new locale text is required. The same helper sets the automation accelerator key, so assistive technology gets the shortcut too.

The choice of keys needs some care. F5 is the usual refresh key. Ctrl with a digit is a familiar way to pick a tab. For the filters I considered Ctrl with the left and right arrows, but those move by word in a text field, and a card could plausibly contain one. Ctrl+Shift with a digit is unattractive because Ctrl+Shift is commonly an input-language switch on Windows. Alt with a digit avoids both problems. I register only the top-row digits, since Alt with the numeric pad is used for character entry.

Loading needs explicit treatment for F5. The header render disables the refresh button while `_adminLoading` is true, so a click cannot start a second forced load from there. A key press does not pass through the button, so it would skip that protection. The F5 action therefore checks `_adminLoading` itself and does nothing while a load runs. I keep that check out of `RequestAdminRefresh`, because the retry handler has no such check today and should not gain one silently.

Focus is the less obvious part. Switching tabs calls `RenderAdminBody`, and a refresh probably ends in the same rebuild. If the focused element is a card button or a chip, it disappears from the tree, and where focus lands next is up to the framework. After a shortcut that would be unpleasant, because the next key press may start from an arbitrary place. The two tab buttons live in the header and survive, so each shortcut moves focus to the relevant one before doing its work. I use `FocusState.Keyboard` so that the focus ring is shown. Mouse clicks do not go through this helper and leave focus handling alone.

Take a moderator on the review tab with `_adminFilter` equal to "pending" who presses Alt+2. Under the present code nothing in the flyout responds: the filter stays "pending" and no refresh starts. With the shortcut, index 1 of the key list gives "released", the review tab button takes focus, and `SwitchAdminFilter("released")` stores the value, clears the note, saves it, plays "select" and forces a refresh. Apart from the focus move, that is exactly what clicking the released chip does. Pressing Alt+2 again hits the equality guard and starts nothing.

Now take the mutes tab, where `_adminTab` is 1. Ctrl+1 focuses the review tab button and calls `SwitchAdminTab(0)`, which passes its guard because the tab differs. Alt+2 on the mutes tab does nothing visible, since the filter belongs to the review list; changing a saved setting for a list that is not on screen would be surprising. Ctrl+2 while already on mutes only moves focus to the tab button, because `SwitchAdminTab` returns early when the tab is already active.

The filter order now matters in two places: the row of chips and the digits that select them. Today the order is a local array of keys and labels inside `RenderReviewTab`. If I registered shortcuts against a separate list, a later reorder could make Alt+2 choose the wrong chip. I move the keys into one static array and let both the chips and the shortcuts walk it by index. The labels come from a small lookup that reads the current language, so they still follow it on every render.

The tab tooltips belong in `RenderAdminHeader` rather than in the builder. That method already writes each tab's content from the current language, so setting the hint beside it keeps label and tooltip in step. The hint uses the plain label without the pending count: with three pending reviews the button still reads its label followed by (3), while the tooltip names the tab and Ctrl+1. The refresh tooltip stays where it is set now and gains F5, while the button's automation name is untouched.

The rest of the program reaches this code through the overlay's constructor, `ReadAdminFilter`, `SaveAdminFilter`, `BuildAdminFlyout` and the two render methods. None of those changes its signature, and the stored filter values remain "pending", "released" and "banned". The automation ids on the tabs, the refresh and retry buttons and the chips are also unchanged, so anything that finds controls by id keeps working.

A UI test should open the flyout and send each shortcut, then check the resulting state rather than the key plumbing. Ctrl+2 should leave `DanmakuAdminTabMutes` focused and selected. Alt+3 on the review tab should save "banned", and the same keys on the mutes tab should leave the setting alone. F5 during a running load should not start another one. It is also worth pinning that clicking refresh and retry still clears the endpoint marker, since both now pass through the shared method.

One thing still has to be checked on a running build: how accelerators behave when focus sits on the flyout's own presenter and not on a control inside the root panel. I leave `ScopeOwner` unset so that they are not limited to focus within that panel, which should probably cover the case. The panel is only in the live tree while the flyout is shown, so the keys should not fire when it is closed. The accelerator handler also checks `_disposed`, matching the click paths.

@@ -15,7 +15,9 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace LauncherV.Danmaku;
 
@@ -78,17 +80,8 @@
         };
         AutomationProperties.SetAutomationId(_adminRefreshButton, "DanmakuAdminRefresh");
         AutomationProperties.SetName(_adminRefreshButton, DanmakuLocale.ModerationRefresh(zh));
-        ToolTipService.SetToolTip(_adminRefreshButton, DanmakuLocale.ModerationRefresh(zh));
-        // Ignored after disposal. The endpoint marker is cleared before the forced refresh, and
-        // the task is discarded so the click handler returns at once.
-        _adminRefreshButton.Click += (_, _) =>
-        {
-            if (_disposed) return;
-            _context.PlaySound("selected");
-            _adminNote = string.Empty;
-            _actions.ClearAdminEndpointMarker();   // 人手点刷新是对着当前线路判断的,顺手再探回去
-            _ = RefreshAdminAsync(force: true);
-        };
+        SetAdminShortcutHint(_adminRefreshButton, DanmakuLocale.ModerationRefresh(zh), "F5");
+        _adminRefreshButton.Click += (_, _) => RequestAdminRefresh();
 
         // The tabs fill the star column and the refresh button sits in the auto-sized column at
         // the right edge.
@@ -127,16 +120,8 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         AutomationProperties.SetAutomationId(_adminRetryButton, "DanmakuAdminRetry");
-        // Runs the same steps as the refresh button: skip if disposed, clear the note and the
-        // endpoint marker, then force a refresh.
-        _adminRetryButton.Click += (_, _) =>
-        {
-            if (_disposed) return;
-            _context.PlaySound("selected");
-            _adminNote = string.Empty;
-            _actions.ClearAdminEndpointMarker();
-            _ = RefreshAdminAsync(force: true);
-        };
+        // Runs the same steps as the refresh button.
+        _adminRetryButton.Click += (_, _) => RequestAdminRefresh();
         var statusRow = new Grid { ColumnSpacing = 8 };
         statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -164,6 +149,7 @@
         root.Children.Add(header);
         root.Children.Add(_adminScroll);
         root.Children.Add(statusRow);
+        AddAdminShortcuts(root);
 
         var flyout = new Flyout { Placement = FlyoutPlacementMode.Top, Content = root };
         // `_adminOpen` is set before `UpdateThinkingDockVisibility` and `LayoutEverything` so both
@@ -204,6 +190,113 @@
         _ = RefreshAdminAsync(force: true);
     }
 
+    /// <summary>
+    /// Shared by the refresh button, the retry button and F5. Ignored after disposal. The endpoint
+    /// marker is cleared before the forced refresh, and the task is discarded so the caller
+    /// returns at once.
+    /// </summary>
+    private void RequestAdminRefresh()
+    {
+        if (_disposed) return;
+        _context.PlaySound("selected");
+        _adminNote = string.Empty;
+        _actions.ClearAdminEndpointMarker();   // 人手点刷新是对着当前线路判断的,顺手再探回去
+        _ = RefreshAdminAsync(force: true);
+    }
+
+    /// <summary>
+    /// Choosing the current filter again is ignored. Otherwise the filter is changed, saved to
+    /// settings, and a forced refresh is started.
+    /// </summary>
+    private void SwitchAdminFilter(string filter)
+    {
+        if (_disposed || string.Equals(_adminFilter, filter, StringComparison.Ordinal)) return;
+        _adminFilter = filter;
+        _adminNote = string.Empty;
+        SaveAdminFilter(filter);
+        _context.PlaySound("select");
+        _ = RefreshAdminAsync(force: true);
+    }
+
+    // ---------------- 快捷键 ----------------
+
+    // The order gives both the chip order and the digit in Alt+1 to Alt+3.
+    private static readonly string[] AdminFilterKeys = { "pending", "released", "banned" };
+
+    private string AdminFilterLabel(string key) => key switch
+    {
+        "released" => DanmakuLocale.ModerationFilterReleased(_context.Language),
+        "banned" => DanmakuLocale.ModerationFilterBanned(_context.Language),
+        _ => DanmakuLocale.ModerationFilterPending(_context.Language),
+    };
+
+    /// <summary>
+    /// F5 refreshes, Ctrl+1 and Ctrl+2 pick a tab, Alt+1 to Alt+3 pick a review filter. They hang
+    /// on the flyout's root panel because the chips are recreated on every render.
+    /// </summary>
+    private void AddAdminShortcuts(UIElement root)
+    {
+        // Without this the framework shows a tooltip with bare key names for the whole panel.
+        root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddAdminShortcut(root, VirtualKey.F5, VirtualKeyModifiers.None, () =>
+        {
+            // The refresh button is disabled during a load, so the key does nothing then either.
+            if (_adminLoading) return;
+            FocusAdminTab(_adminTab);
+            RequestAdminRefresh();
+        });
+        AddAdminShortcut(root, VirtualKey.Number1, VirtualKeyModifiers.Control, () =>
+        {
+            FocusAdminTab(0);
+            SwitchAdminTab(0);
+        });
+        AddAdminShortcut(root, VirtualKey.Number2, VirtualKeyModifiers.Control, () =>
+        {
+            FocusAdminTab(1);
+            SwitchAdminTab(1);
+        });
+        for (var i = 0; i < AdminFilterKeys.Length; i++)
+        {
+            var filter = AdminFilterKeys[i];
+            AddAdminShortcut(root, VirtualKey.Number1 + i, VirtualKeyModifiers.Menu, () =>
+            {
+                // The filter belongs to the review tab and is not on screen in the mutes tab.
+                if (_adminTab != 0) return;
+                FocusAdminTab(0);
+                SwitchAdminFilter(filter);
+            });
+        }
+    }
+
+    private void AddAdminShortcut(UIElement root, VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            if (_disposed) return;
+            action();
+        };
+        root.KeyboardAccelerators.Add(accelerator);
+    }
+
+    /// <summary>
+    /// Cards and chips vanish when the body is rebuilt. The tab buttons stay, so focus is parked
+    /// there and the next key press still starts inside the flyout.
+    /// </summary>
+    private void FocusAdminTab(int tab)
+    {
+        var button = tab == 0 ? _adminTabReview : _adminTabMutes;
+        button?.Focus(FocusState.Keyboard);
+    }
+
+    private static void SetAdminShortcutHint(DependencyObject element, string label, string shortcut)
+    {
+        ToolTipService.SetToolTip(element, $"{label} ({shortcut})");
+        AutomationProperties.SetAcceleratorKey(element, shortcut);
+    }
+
     // ---------------- 渲染 ----------------
 
     private string ReadAdminFilter()
@@ -235,11 +328,13 @@
             // The review tab shows a count only when reviews are pending. With 3 pending it reads
             // "label (3)"; with 0 it shows the plain label.
             _adminTabReview.Content = pending > 0 ? $"{DanmakuLocale.ModerationTabReview(zh)} ({pending})" : DanmakuLocale.ModerationTabReview(zh);
+            SetAdminShortcutHint(_adminTabReview, DanmakuLocale.ModerationTabReview(zh), "Ctrl+1");
             StyleAdminTab(_adminTabReview, _adminTab == 0);
         }
         if (_adminTabMutes is not null)
         {
             _adminTabMutes.Content = DanmakuLocale.ModerationTabMutes(zh);
+            SetAdminShortcutHint(_adminTabMutes, DanmakuLocale.ModerationTabMutes(zh), "Ctrl+2");
             StyleAdminTab(_adminTabMutes, _adminTab == 1);
         }
         if (_adminRefreshButton is not null)
@@ -291,14 +386,10 @@
         // The chips are rebuilt on every render, so each chip's selected look follows
         // `_adminFilter` at render time.
         var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        (string Key, string Label)[] filters =
-        {
-            ("pending", DanmakuLocale.ModerationFilterPending(zh)),
-            ("released", DanmakuLocale.ModerationFilterReleased(zh)),
-            ("banned", DanmakuLocale.ModerationFilterBanned(zh)),
-        };
-        foreach (var (key, label) in filters)
-        {
+        for (var i = 0; i < AdminFilterKeys.Length; i++)
+        {
+            var key = AdminFilterKeys[i];
+            var label = AdminFilterLabel(key);
             var selected = string.Equals(_adminFilter, key, StringComparison.Ordinal);
             var chip = new Button
             {
@@ -314,18 +405,8 @@
                 Foreground = new SolidColorBrush(selected ? _theme.TextColor : _theme.MutedColor),
             };
             AutomationProperties.SetAutomationId(chip, $"DanmakuAdminFilter_{key}");
-            var captured = key;
-            chip.Click += (_, _) =>
-            {
-                // A click on the current filter is ignored. Otherwise the filter is changed, saved
-                // to settings, and a forced refresh is started.
-                if (_disposed || string.Equals(_adminFilter, captured, StringComparison.Ordinal)) return;
-                _adminFilter = captured;
-                _adminNote = string.Empty;
-                SaveAdminFilter(captured);
-                _context.PlaySound("select");
-                _ = RefreshAdminAsync(force: true);
-            };
+            SetAdminShortcutHint(chip, label, $"Alt+{i + 1}");
+            chip.Click += (_, _) => SwitchAdminFilter(key);
             chips.Children.Add(chip);
         }
         _adminBody.Children.Add(chips);
